The slice plane keeps asking the drawer to draw even when it cannot. With a drawer that is not GPU-compatible, the plane shows the placeholder image and the code says no draw is requested. Yet every dicom window change, every control action and every reset or orient event still sends a draw to the drawer, into a texture nobody sees. After the drawer is disposed and the plane texture released, the next change or control action draws again into that released texture. Drawing should happen only while an attached drawer can really write into the plane texture.

All draws go through one path. `DrawApexPlane` rescales the plane and sets `doDraw`. `LateUpdate` then calls `drawer.Draw(...)` with `computeTarget` whenever `doDraw` is set, and clears the flag. `DrawApexPlane` is called from `Update` when `dicomControls.changed` is set or an action is active. It is also called from the orient, reset and reset-rotation handlers, and once from `OnSlicePlaneDrawerBuilt` on the GPU branch. Only that last call site checks `drawer.isGpuCompatible`. Everything else requests a draw unconditionally.

So the comment on the non-GPU branch, "no draw is requested", is only true for that one moment. Take a non-GPU drawer and a user dragging the plane with the Move action. Every frame, `Update` sees `controls.action != SlicePlaneControlAction.None` and calls `DrawApexPlane`, so `doDraw` becomes true. Then `LateUpdate` calls `drawer.Draw` with `computeTarget`. That texture is not even on the material, because the material shows `unavailableImage`. At best this is wasted work. At worst it dispatches compute work on a platform the drawer has just said it cannot support.

Disposal is the second gap. `OnDrawerDisposed` releases `computeTarget` and does nothing else. The component stays enabled and still holds the disposed drawer. The next dicom window change sets `doDraw`, and `LateUpdate` calls `Draw` on a disposed drawer with a released render texture. A draw can even be pending in the same frame the disposal happens.

Both problems have the same cause: nothing remembers whether drawing is possible at all. I want one private flag, set from `drawer.isGpuCompatible` when a drawer is built and cleared when that drawer is disposed. `DrawApexPlane` sets `doDraw` only while the flag holds. `LateUpdate` checks it as well, so a draw requested before disposal is dropped. I keep the flag inside this class rather than reading `drawer.isGpuCompatible` at each call site. It also has to cover the disposed state, and before any drawer is built `drawer` is null, so a direct read would fail if an event fired that early. With a flag that starts false, events fired before the drawer exists just rescale.

`ReScale` still runs in `DrawApexPlane` whether or not drawing is possible. The plane has to match the volume and the chosen orientation even while it shows the placeholder. So a non-GPU user still gets a correctly sized and placed placeholder plane. `LateUpdate` still clears `dicomControls.changed` every frame, so its comment about dropped changes stays true.

Rebuilding needs some care, because `OnSlicePlaneDrawerBuilt` may run again with a new drawer. I unsubscribe `OnDrawerDisposed` from the previous drawer first. Otherwise the old drawer's later disposal would clear the flag for the new one and release the texture the new one draws into. On the GPU branch I recreate `computeTarget` if an earlier disposal released it, because a random-write target must exist before the compute shader binds it. On the non-GPU branch I also clear any pending `doDraw` left by a previous drawer. I extend that branch's comment to say that later requests from `Update` and the control events are suppressed too.

Callers see nothing different on a GPU-compatible setup. Main3DView still calls `OnSlicePlaneDrawerBuilt`, `SetSlicePlaneControls` and `Initialize` as it does now, and the pose the navigation tests check comes from `OrientAndMovePlane`, which I leave alone. A test should pin down three things. With a non-GPU drawer, a Move action or a dicom window change causes no `Draw` call. After the drawer's `OnDispose` fires, neither a change nor a reset event causes a `Draw` call. After that, building a new GPU drawer draws again into a recreated texture.

For example, with a GPU drawer, a reset event today and afterwards runs `ResetTransform`, rescales, and draws once in `LateUpdate`. After disposal, the same reset today still calls `Draw` on the disposed drawer with a released texture. Afterwards it only resets and rescales, and `Draw` is not called.

@@ -40,6 +40,12 @@
         private MedicalImageDrawer drawer = null;
         private RenderTexture computeTarget = null;
 
+        /// <summary>
+        /// True only while a GPU-compatible drawer is attached and has not been disposed; the
+        /// plane texture is never drawn otherwise.
+        /// </summary>
+        private bool canDraw = false;
+
         private new Transform transform;
 
         #endregion
@@ -100,7 +106,7 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (doDraw)
+            if (doDraw && canDraw)
             {
                 drawer.Draw(_planeTransform.localToWorldMatrix, dicomControls, computeTarget, resolution);
             }
@@ -155,12 +161,14 @@
         private bool doDraw = false;
 
         /// <summary>
-        /// Rescales at once but defers the texture draw to LateUpdate.
+        /// Rescales at once but defers the texture draw to LateUpdate. No draw is requested
+        /// while the drawer cannot write into the plane texture.
         /// </summary>
         private void DrawApexPlane()
         {
             ReScale();
-            doDraw = true;
+            if (canDraw)
+                doDraw = true;
         }
 
         /// <summary>
@@ -180,6 +188,10 @@
 
         public void OnSlicePlaneDrawerBuilt(MedicalImageDrawer drawer)
         {
+            // A previous drawer's later disposal must not stop drawing for this one.
+            if (this.drawer != null)
+                this.drawer.OnDispose -= OnDrawerDisposed;
+
             this.drawer = drawer;
             this.drawer.OnDispose += OnDrawerDisposed;
 
@@ -189,20 +201,32 @@
             OrientAndMovePlane();
             ReScale();
 
-            if (drawer.isGpuCompatible)
-            {
+            // Decided once per drawer; Update and the control events only request draws while
+            // this holds.
+            canDraw = drawer.isGpuCompatible;
+
+            if (canDraw)
+            {
+                // A texture released by an earlier drawer's disposal is created again before use.
+                if (!computeTarget.IsCreated())
+                    computeTarget.Create();
                 _planeTransform.GetComponent<MeshRenderer>().material.mainTexture = computeTarget;
                 DrawApexPlane();
             }
             else
             {
-                // Without GPU support the placeholder image is shown and no draw is requested.
+                // Without GPU support the placeholder image is shown and no draw is requested,
+                // neither here nor later from Update or the control events.
+                doDraw = false;
                 _planeTransform.GetComponent<MeshRenderer>().material.mainTexture = unavailableImage;
             }
         }
 
         private void OnDrawerDisposed()
         {
+            // The released texture must not be drawn into, so pending and later draws stop.
+            canDraw = false;
+            doDraw = false;
             this.computeTarget.Release();
         }
 
